The service tag box has one acceptance rule, letters or digits up to the tag length and digits only beyond it, but the code states it in a roundabout way. Two near-identical matching branches differ only in their character set. Callers checking a complete string must also measure it and pass the length themselves, and the paste handler cancels from two separate branches. Please simplify this so the rule is easy to find and hard to misapply. What can be typed, pasted or cleared must stay exactly as it is today, and nothing public should change.

The whole job of this control is a single decision: is this text acceptable at this length. The decision sits in IsTextAllowed, which takes a text and a length, lets null or empty text through, and then picks between two regular expressions depending on whether the length exceeds SERVICE_TAG_LENGTH, which is 7. The rule is small, but the code around it makes it look larger than it is, and that is what I want to fix.

The first awkwardness is inside the rule. Each branch builds its own Regex, calls IsMatch on the same text and returns the result. The only thing that varies is the pattern, "^[0-9]+$" or "^[a-zA-Z0-9]+$", yet a reader has to compare two blocks line by line to be sure of that. On top of this the real work is nested two levels deep, with the easy case of empty text left to a return at the very bottom.

The second awkwardness is the length argument. It exists because the typing handler asks a different question from the others: it passes only the typed characters, but at the length the box would have afterwards. The change handler and the paste handler each have a complete string, and the only correct length for it is its own. They still have to spell that out through GetTextLength, naming the same string twice. Nothing stops a later caller from pairing one string with the length of another, and the compiler would not object.

So I give the check a second form that takes just the text and derives the length, and I leave the two-argument form for the typing handler, which really needs it. The alternative is to drop the length parameter entirely and have the typing handler build the combined string, but that changes results. With "ABC1234" in the box, typing '5' passes the preview check today because only "5" is matched against the digits pattern; checking "ABC12345" there would block it earlier. That is a behaviour change, however reasonable it may look, and it does not belong here.

With that in place GetTextLength has little reason to exist. Its one service is turning null into zero. The platform's TextBox coerces a null Text to an empty string, and the change handler already reads this.Text.Length directly when it sets the caret, so the typing handler can do the same. That relies on the base control not replacing Text with something that can be null, which is probably so given that existing read. For a pasted string null is at least conceivable, so the one-argument form substitutes an empty string before taking the length. Null then reaches the two-argument form with length 0 and is accepted, as now.

The paste handler is the third place. It cancels when the data is not text, and it cancels when the text fails the rule, in two branches with the same call. Both are one condition: the paste is allowed only if a string is present and that string passes. I write it as a single boolean joined with &&, which keeps the order, so GetData is still only asked for when GetDataPresent has said yes. The remark that the pasted string is judged on its own length, with the combined result checked again later, still holds and stays beside the condition.

For the patterns I keep the regular expressions rather than replacing them with a character loop, although a loop is tempting. The $ anchor also matches just before a final newline, so pasting "ABC" followed by a line feed passes this check today: the length is 4 and the alphanumeric pattern accepts it. A plain loop over letters and digits would refuse it. Char.IsLetterOrDigit would drift the other way and let accented letters through. Moving the two literals to named constants beside the length keeps the rule's ingredients together without altering what they match, and the static Regex.IsMatch uses the same default options as the instances built now.

Two inputs show that the outcome holds. For a pasted "ABC12345" the present code measures 8, takes the digits-only branch and returns false, so the paste is cancelled. Under the new lines the one-argument form passes 8 along, the digits pattern is chosen, the letters fail it, and the same cancel runs. For "12345678" the length is again 8 and the digits pattern matches, so the paste goes ahead both before and after.

The boundary deserves care, since folding two branches into a conditional is where a comparison could slip. The test stays length > SERVICE_TAG_LENGTH, so exactly 7 characters still get the alphanumeric pattern: "ABC1234" is accepted, and 8 is the first length at which letters are refused. When 7 characters are present, the typing handler still computes 8, so 'X' is blocked and '5' is let through.

Nothing outside the class should notice. The methods I touch are private or protected overrides, the public constant keeps its name and value, and the queued undo that follows a failed check in the change handler is left alone. The long-standing habit of adding one to the current length, whatever the size of the typed input or the selection, also stays as it is.

A test should pin the decision at its edges through the control itself: 7 mixed characters accepted, 8 with a letter refused, 8 digits accepted, and clearing the box allowed. For pasting it should cover a non-text data object being cancelled, a refused string being cancelled, and a short string with a trailing line feed not being cancelled by the handler, since that last case is the one a future rewrite of the patterns is most likely to change by accident.

@@ -16,6 +16,11 @@
     {
         public const int SERVICE_TAG_LENGTH = 7;
 
+        // Up to SERVICE_TAG_LENGTH characters
+        private const string ALPHANUMERIC_PATTERN = "^[a-zA-Z0-9]+$";
+        // Beyond SERVICE_TAG_LENGTH characters, for Developer guid
+        private const string DIGITS_ONLY_PATTERN = "^[0-9]+$";
+
         static ServiceTagTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ServiceTagTextBox),
@@ -33,7 +38,7 @@
             // Only the typed characters are matched, at the length they would produce; with 7
             // characters already present, typing 'X' is blocked but '5' passes, because past the
             // limit the rule switches to digits only.
-            e.Handled = !this.IsTextAllowed(e.Text, this.GetTextLength(this.Text) + 1);//Summarize the length of in-put character to current text length
+            e.Handled = !this.IsTextAllowed(e.Text, this.Text.Length + 1);//Add the in-put character to current text length
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -46,7 +51,7 @@
                 Text = this.Text.TrimEnd();
                 CaretIndex = this.Text.Length;
             }
-            else if (!this.IsTextAllowed(this.Text, this.GetTextLength(this.Text)))
+            else if (!this.IsTextAllowed(this.Text))
             {
                 // The whole text must pass: 'ABC1234' plus '5' gives 8 characters that include
                 // letters, which fails the digits-only rule, so the queued undo reverts that edit.
@@ -58,55 +63,33 @@
         }
 
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e) { 
-            // Check if Copied content is into text format, or escape it
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                // Read the text in pasted content
-                String text = (String)e.DataObject.GetData(typeof(string));
+            // Only content in text format is accepted. The pasted string is judged on its own
+            // length; the combined result is checked again in OnTextChanged.
+            bool isAllowed = e.DataObject.GetDataPresent(typeof(string))
+                && this.IsTextAllowed((string)e.DataObject.GetData(typeof(string)));
 
-                // Validate the pasted content and its existing text if it's a valid format
-                if (!IsTextAllowed(text, GetTextLength(text)))
-                {                   
-                    // The pasted string is judged on its own length; the combined result is
-                    // checked again in OnTextChanged.
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!isAllowed)
             {
                 e.CancelCommand();
             }
         }
 
-        private int GetTextLength(string text)
+        // Checks a complete text, which is judged on its own length.
+        private bool IsTextAllowed(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-                return text.Length;
-
-            return 0;
+            return this.IsTextAllowed(text, (text ?? string.Empty).Length);
         }
 
+        // Checks a text, or a part of one, by the rule that applies at the given length.
         private bool IsTextAllowed(string text, int length)
         {
-            // Allow only Number and alphabets (uper & lower)
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Null or empty text passes, so the box can be cleared; up to SERVICE_TAG_LENGTH
-                // characters any letters or digits match, and beyond that only digits.
-                if (length > SERVICE_TAG_LENGTH)
-                {
-                    // For Developer guid
-                    Regex regex = new Regex("^[0-9]+$");
-                    return regex.IsMatch(text);
-                }
-                else
-                {
-                    Regex regex = new Regex("^[a-zA-Z0-9]+$");
-                    return regex.IsMatch(text);
-                }
-            }
+            // Null or empty text passes, so the box can be cleared
+            if (string.IsNullOrEmpty(text))
+                return true;
 
-            return true;
+            // Allow only Number and alphabets (uper & lower), and past the limit only Number
+            string pattern = length > SERVICE_TAG_LENGTH ? DIGITS_ONLY_PATTERN : ALPHANUMERIC_PATTERN;
+            return Regex.IsMatch(text, pattern);
         }
     }
 }
